A speaker profile saved from a mixed recording keeps whatever level the source happens to have. Someone who speaks softly, or whose voice sits on only one channel, ends up with a very faint reference clip, because the channels are averaged down to mono and nothing compensates for that. Let callers ask, when saving a profile from a segment or from a time range, for quiet speech to be made louder. It must be opt-in, with today's output as the default. It must never make a clip quieter, and the boost must be limited so that near-silence is not blown up into loud noise.

ExtractMonoPcmWav reads the selected frames, adds up the channel samples of each frame, divides by wav.Channels and writes the result as a 16-bit value. The level of the stored clip is therefore exactly the level of the source after averaging. For a recording where everybody is loud and present on both channels that is fine. For a soft speaker it is not, and the averaging makes matters worse when a voice sits on one side only: in a stereo frame, half of its amplitude is lost.

That matters because the stored clip is the thing that gets reused. The recording processing service asks a default store for known speaker references by the names in its metadata, so a profile saved faintly once is probably sent along faintly every time that speaker is expected. I infer, without having measured it, that a transcription service matches voices less reliably on a clip using only a small part of the 16-bit range. Rounding to 16 bits after averaging also throws away detail of a faint signal if the source has more precision, which is a reason to apply the gain before that rounding.

The right moment is the save, inside the extractor. Boosting when a reference is handed out would mean decoding and rewriting a stored file on each request, and the detail lost to rounding would already be gone. At save time the samples still exist as doubles and the source is already open for reading. The file that comes out is still mono 16-bit PCM with the same frame count, so the re-parse that follows the extraction call in SaveProfile has nothing new to deal with.

I make it an optional trailing boolean on both SaveProfile overloads, defaulting to false. Source that calls either overload with today's arguments compiles unchanged and gets a gain of 1.0, and multiplying a double by 1.0 leaves it as it was. The segment overload only forwards the flag, so the choice works the same whether the caller holds a transcript segment or a pair of times. Switching the boost on for everyone would be simpler, but it would silently alter what existing callers store.

For the measure I choose the peak of the mono mix over exactly the frames that are going to be written. A loudness measure such as RMS follows perception more closely, but it needs a limiter to keep single loud syllables from clipping. With a peak measure, one factor applies to the entire clip, the dynamics of the voice stay intact and no sample goes over the target. The weakness is that one click in the window holds the gain down. In that case the clip is merely less improved, never damaged, which I accept for a small option.

The factor needs limits on both sides. The lower one is 1, so a clip that already peaks above the target of 0.9 keeps its level and is not turned down. The upper one is 8, roughly 18 dB, so that a window holding little besides room noise does not become loud hiss. A window of pure zeros has a peak of 0, and there I return 1 explicitly and avoid leaning on a division by zero. Float sources can contain NaN. Taking the peak with Math.Max would let a single NaN spoil the gain for all samples, whereas a plain greater-than comparison skips it.

Take a stereo frame with normalised samples 0.25 on the left and 0 on the right, and suppose it is the loudest in the window. The present lines average it to 0.125 and write 4096. With the boost requested, the gain is 0.9 divided by 0.125, which is 7.2, so the sample becomes 0.9 and is written as 29490. Without the flag it is still 4096.

For a much fainter window whose loudest left sample is 0.03125 against a silent right channel, the average is 0.015625 and today 512 is written. Reaching the target would take a factor of 57.6, so the limit of 8 applies, the sample becomes 0.125 and 4096 is written. That is clearly stronger, while any noise beneath it rises by the same bounded factor.

Since the gain has to be known before the first sample goes out, the source is read twice when the flag is set: once to measure, then again from the same offset to write. Buffering the mono samples would avoid the second read, but the window is capped at ten seconds of frames, so rereading is cheap and keeps the writing loop as it is. Both passes need the same frame-to-mono step, so I move it into a helper they share. That way the measured peak and the written samples cannot drift apart.

Tests should save the same quiet source with and without the flag and compare the sample data: the default must match the plain average, and the boosted clip must peak at about 0.9. Further cases are a very faint source that stops at eight times its level, a source peaking at 0.95 that comes out identical either way, and an all-zero window that stays zero. One case should go through the segment overload, because a flag that is accepted there but not forwarded would otherwise go unnoticed.

@@ -31,6 +31,13 @@
     public const double MaximumReferenceSeconds = 10.0;
 
     /// <summary>
+    /// Limits for the optional boost of quiet clips: the peak it aims for, as a fraction of full
+    /// scale, and the largest factor it may apply, so that near-silence does not become loud noise.
+    /// </summary>
+    private const double BoostTargetPeak = 0.9;
+    private const double MaximumBoostGain = 8.0;
+
+    /// <summary>
     /// Fixed at construction and shared by every listing, lookup, save and delete. Only its top
     /// level is searched.
     /// </summary>
@@ -85,17 +92,24 @@
     public SpeakerProfile SaveProfile(
         string name,
         string mixedWavPath,
-        MeetingTranscriptionService.TranscriptSegment selectedSegment)
+        MeetingTranscriptionService.TranscriptSegment selectedSegment,
+        bool boostQuietSpeech = false)
     {
         if (selectedSegment is null) throw new ArgumentNullException(nameof(selectedSegment));
-        return SaveProfile(name, mixedWavPath, selectedSegment.StartSeconds, selectedSegment.EndSeconds);
+        return SaveProfile(name, mixedWavPath, selectedSegment.StartSeconds, selectedSegment.EndSeconds, boostQuietSpeech);
     }
 
     /// <summary>
     /// Saves a trusted diarized time range from a mixed WAV as a reusable mono profile.
     /// The range is defensively clamped to the recording duration and 2-to-10-second contract.
-    /// </summary>
-    public SpeakerProfile SaveProfile(string name, string mixedWavPath, double startSeconds, double endSeconds)
+    /// With boostQuietSpeech, a quiet clip is stored louder; a loud one keeps its level.
+    /// </summary>
+    public SpeakerProfile SaveProfile(
+        string name,
+        string mixedWavPath,
+        double startSeconds,
+        double endSeconds,
+        bool boostQuietSpeech = false)
     {
         // Sanitizing first means the lookup, the stored file name and the returned profile name
         // all use the same cleaned form.
@@ -113,7 +127,7 @@
         string tempPath = Path.Combine(_rootPath, $".{safeName}.{Guid.NewGuid():N}.tmp");
         try
         {
-            ExtractMonoPcmWav(wav, clippedStart, clippedEnd, tempPath);
+            ExtractMonoPcmWav(wav, clippedStart, clippedEnd, tempPath, boostQuietSpeech);
             SpeakerProfile? tempProfile = TryReadProfile(tempPath);
             // The clip is re-parsed from disk, so the duration check reflects what was actually
             // written after frame rounding and the 10-second frame cap.
@@ -369,9 +383,10 @@
     /// <summary>
     /// Each source frame, whatever its channel count, sample width or integer-or-float format, is
     /// averaged into one mono sample and written as 16-bit little-endian PCM at the source sample
-    /// rate.
-    /// </summary>
-    private static void ExtractMonoPcmWav(WavMetadata wav, double startSeconds, double endSeconds, string outputPath)
+    /// rate. With boostQuietSpeech, one gain measured over the whole window is applied first.
+    /// </summary>
+    private static void ExtractMonoPcmWav(
+        WavMetadata wav, double startSeconds, double endSeconds, string outputPath, bool boostQuietSpeech)
     {
         long start = Math.Clamp((long)Math.Floor(startSeconds * wav.SampleRate), 0, wav.FrameCount);
         long end = Math.Clamp((long)Math.Ceiling(endSeconds * wav.SampleRate), start, wav.FrameCount);
@@ -394,24 +409,55 @@
 
         // The read starts at the first selected frame, located as the data chunk offset plus start
         // × BlockAlign.
-        sourceStream.Position = wav.DataOffset + checked(start * wav.BlockAlign);
+        long firstFrameOffset = wav.DataOffset + checked(start * wav.BlockAlign);
         var frame = new byte[wav.BlockAlign];
+        double gain = 1.0;
+        if (boostQuietSpeech)
+        {
+            // A first pass measures exactly the frames that the second pass writes.
+            sourceStream.Position = firstFrameOffset;
+            gain = MeasureBoostGain(sourceStream, wav, frame, framesToWrite);
+        }
+
+        sourceStream.Position = firstFrameOffset;
         var pcm = new byte[2];
         for (long i = 0; i < framesToWrite; i++)
         {
-            ReadExactly(sourceStream, frame);
-            double monoSample = 0;
-            for (int channel = 0; channel < wav.Channels; channel++)
-                monoSample += ReadSample(frame, channel * wav.BytesPerSample, wav.BytesPerSample, wav.AudioFormat);
-            // Averaging keeps the mix within the source range. The clamp guards against float
-            // input outside ±1.
-            monoSample = Math.Clamp(monoSample / wav.Channels, -1.0, 1.0);
+            // The clamp keeps the scaled sample within the range that 16 bits can hold.
+            double monoSample = Math.Clamp(ReadMonoSample(sourceStream, wav, frame) * gain, -1.0, 1.0);
             // -1 maps to -32768. Other values are scaled by 32767 and rounded, so 0.5 becomes
             // 16384.
             short sample = monoSample <= -1 ? short.MinValue : (short)Math.Round(monoSample * short.MaxValue);
             BinaryPrimitives.WriteInt16LittleEndian(pcm, sample);
             writer.Write(pcm);
         }
+    }
+
+    /// <summary>
+    /// Returns the factor that brings the loudest of the next frameCount mono samples to
+    /// BoostTargetPeak. It is never below 1, so loud audio is not reduced, and never above
+    /// MaximumBoostGain.
+    /// </summary>
+    private static double MeasureBoostGain(Stream source, WavMetadata wav, byte[] frame, long frameCount)
+    {
+        double peak = 0;
+        for (long i = 0; i < frameCount; i++)
+        {
+            double level = Math.Abs(ReadMonoSample(source, wav, frame));
+            // The comparison is false for NaN, so one invalid float sample cannot spoil the gain.
+            if (level > peak) peak = level;
+        }
+        return peak > 0 ? Math.Clamp(BoostTargetPeak / peak, 1.0, MaximumBoostGain) : 1.0;
+    }
+
+    /// <summary>Reads the next source frame and averages its channels into one mono sample.</summary>
+    private static double ReadMonoSample(Stream source, WavMetadata wav, byte[] frame)
+    {
+        ReadExactly(source, frame);
+        double sum = 0;
+        for (int channel = 0; channel < wav.Channels; channel++)
+            sum += ReadSample(frame, channel * wav.BytesPerSample, wav.BytesPerSample, wav.AudioFormat);
+        return sum / wav.Channels;
     }
 
     /// <summary>
